Saving the configuration can destroy it. Save deletes the settings file first and only then writes the new document. If the write fails (disk full, folder locked, process killed halfway), the user ends up with no file or a truncated one. On the next start, a missing file becomes an empty configuration, and a truncated one is deleted as corrupt, so every module and global setting is lost. A failed or interrupted save should leave the previous file exactly as it was. Only a completely written file should ever replace it.

Save rebuilds the XML tree in memory and then writes it to disk. The last step works in a fixed order. It checks whether the configuration file exists. If so, it calls File.Delete on it, and if deletion throws, it returns silently. Only after that does it call Instance._file.Save with the same path, and a failure there shows the "Unable to save configuration." message box. The comment above that block promises that the file on disk keeps its previous content, but that is only true when the delete fails. When the delete succeeds and the write fails, the old content is already gone.

There is a window between a successful delete and a finished write, and it is the problem. XDocument.Save can fail partway: the volume fills up, another process grabs the file, an antivirus scanner holds it. The process can also simply be killed while it writes, and Dispose is what saves on shutdown. In every case the user is left either with no file at all or with a file that stops mid-element.

Init turns both outcomes into total data loss. A missing file takes the branch that builds a fresh, empty XDocument. A file that XDocument.Load cannot parse is deleted outright and replaced by an empty document. Either way _globalCache starts empty and no module names are registered in _cache. Program then creates fresh module sections for the main module, the model manager and the module manager, and the next Save writes that empty state over whatever was left. A save that was meant to persist a handful of changes wipes out everything that was saved before.

Here is a concrete case. Suppose the file holds a Global element with a named object and a Module element named "ModuleManager" with some values. The user changes one value and closes the application. Dispose calls Save, the delete succeeds, and the write throws an IOException because the disk is full. Today the message box appears and the directory holds only an empty or truncated configuration file. On the next start, ExistModuleConfiguration("ModuleManager") is false, so a blank section is created. With the fix, the new document is written to a separate file beside the real one, and that write is what throws. The message box still appears and the temporary file is removed. The real file is never touched, so the next start loads the old settings and only the unsaved change is lost.

The fix is the usual write-then-swap. Save writes the document to configurationFilePath with ".tmp" appended, in the same directory. Only when that write has fully succeeded does it put the new file in place. File.Replace swaps it in when the real file exists; when it does not, File.Move renames the temporary file to the real name. Both are rename operations within one directory and one volume, so the real file is either entirely the old content or entirely the new content, never a fragment.

I considered keeping the delete and writing to a backup first, or passing a backup path to File.Replace. That adds a second file whose recovery Init would then have to handle, and it is not needed. The temporary file already protects the old content until the swap, so null is passed for the backup name. I also thought about writing the XML into a MemoryStream first and then deleting and writing. That catches serialization errors but not disk-full or kill-during-write, which are the cases that matter here.

The two existing failure behaviours have to stay as the user sees them. A write failure must still show the same message box with the same text, caption, buttons and icon, and must not throw. A failure to put the file in place is the new counterpart of the old delete failure. It stays silent, as the "no sence to deal with it" comment intends, and the real file keeps its previous content. The temporary file is removed in both failure paths so nothing stale is left behind.

Leftovers can still happen when the process dies during the temporary write or between write and swap. In that situation the real file is intact and the temporary file is at best a partial document that nobody reads. Init therefore removes a leftover temporary file right after it computes configurationFilePath. It never tries to load the temporary file. A partial temporary file is worthless, and even a complete one in that state has never been committed, so treating the real file as the truth is the consistent rule.

Deleting that leftover must never break startup or saving. A small private static helper checks File.Exists, calls File.Delete, and swallows any exception. If the file cannot be removed, the next XDocument.Save to the same path overwrites it anyway, because saving to a path creates or truncates the file. The helper is used from Init and from both failure paths in Save, so the cleanup looks the same everywhere.

The suffix lives in a constant next to the existing tag-name constants, so Init and Save build the temporary path the same way. Save still computes its own configurationFilePath independently, as the comment in Init already says, and both append the same suffix. The stored format does not change. The file name, root element, Global and Module sections and the name attributes are written exactly as before; only the way the bytes reach disk differs.

There are edge cases to think through. If the Lanreren folder vanished after Init, the temporary write throws DirectoryNotFoundException and the message box appears, which matches what the direct write does today. If the real file is read-only, File.Replace throws, the temporary file is dropped, and the save is silently abandoned, just as a failing File.Delete abandoned it before. If another process creates the real file between the File.Exists check and File.Move, the move throws and the temporary file is dropped. That is a rare race and leaves whatever that process wrote untouched. File.Replace also keeps the destination's attributes, which is harmless here.

Nothing a caller sees changes on the success path. Save and Dispose still return normally, Dispose still clears _initialized after Save, and every module and global value reaches the file exactly as the in-memory tree has it. The class-level summary says Save "rewrites the file", which now undersells what happens, so I will reword it to say the new content replaces the old file only once it is completely written. The block comment in Save is replaced by comments that describe the two steps.

A test should pin down several things. After Init and Save with some module values, the real file exists, reloading it returns the same values, and no ".tmp" file remains in the folder. If a leftover temporary file is created next to a valid configuration before Init runs, Init must still load the real file's modules, as the existing fixture's "ModuleManager" section does, and the leftover must be gone afterwards. A forced write failure is harder to arrange portably. If the temporary path can be blocked, for example by holding it open exclusively, the test should assert that the original file's contents are byte-for-byte unchanged after Save.

@@ -5,7 +5,8 @@
  * module section name with a null placeholder. Module sections are wrapped in ModuleConfiguration
  * objects only when first requested, and each wrapper shares the global dictionary. Save, also
  * called by Dispose, rebuilds the XML from the caches, keeps untouched module sections as they
- * were read, and rewrites the file.
+ * were read, and writes a new file that replaces the old one only once it is completely written,
+ * so a failed or interrupted save leaves the previous file as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
             const string GlobalConfigurationNameAttributeName = "name";
             const string ModuleConfigurationTagName = "Module";
             const string ModuleConfigurationNameAttributeName = "name";
+            /// <summary>
+            /// Appended to the configuration file path to name the file that Save writes first and
+            /// then moves over the real one.
+            /// </summary>
+            const string TemporaryFileSuffix = ".tmp";
         #endregion
 
         public static Configuration Instance
@@ -76,6 +82,9 @@
                 Directory.CreateDirectory( userDir );
             }
             string configurationFilePath = String.Format( "{0}\\{1}", userDir, ApplicationConstants.ConfigurationFileName );
+            // A temporary file beside the real one is only left by a save that never finished; the
+            // real file was not touched then, so the leftover is dropped and never read.
+            DeleteTemporaryFile( configurationFilePath + TemporaryFileSuffix );
             if ( !File.Exists( configurationFilePath ) )
             {
                 // A missing file yields an empty in-memory document; nothing is written to disk
@@ -195,6 +204,24 @@
                 XElement xElement = ConfigurationWriter.CreateElement( obj, obj.GetType() );
                 xElement.SetAttributeValue( GlobalConfigurationNameAttributeName, cacheKey );
                 _globalConfigElement.Add( xElement );
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary file written by Save. Failures are ignored: the file is never read
+        /// and the next save overwrites it anyway.
+        /// </summary>
+        private static void DeleteTemporaryFile( string temporaryFilePath )
+        {
+            try
+            {
+                if ( File.Exists( temporaryFilePath ) )
+                {
+                    File.Delete( temporaryFilePath );
+                }
+            }
+            catch ( Exception )
+            {
             }
         }
 
@@ -227,30 +254,41 @@
                 , Environment.GetFolderPath( Environment.SpecialFolder.ApplicationData )
                 , ApplicationConstants.ConfigurationFileName );
 
-            // The old file is deleted before writing; if deletion fails, the save is abandoned and
-            // the file on disk keeps its previous content.
-            if ( File.Exists( configurationFilePath ) )
-            {
-                try
-                {
-                    File.Delete( configurationFilePath );
-                }
-                catch ( Exception )
-                {
-                    //no sence to deal with it. just leave it as it is
-                    return;
-                }                
-            }
+            string temporaryFilePath = configurationFilePath + TemporaryFileSuffix;
+
+            // The new content is written to a temporary file beside the real one first, so a
+            // failed or interrupted write never touches the file on disk.
             try
             {
-                Instance._file.Save( configurationFilePath );
+                Instance._file.Save( temporaryFilePath );
             }
             catch ( Exception )
             {
+                DeleteTemporaryFile( temporaryFilePath );
                 // A write failure is reported to the user in a Windows Forms message box instead
                 // of being thrown.
                 System.Windows.Forms.MessageBox.Show( "Unable to save configuration.", "Save error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-
+                return;
+            }
+
+            // Only a completely written file takes the place of the old one. If the old file
+            // cannot be replaced, the save is abandoned and the file on disk keeps its previous
+            // content.
+            try
+            {
+                if ( File.Exists( configurationFilePath ) )
+                {
+                    File.Replace( temporaryFilePath, configurationFilePath, null );
+                }
+                else
+                {
+                    File.Move( temporaryFilePath, configurationFilePath );
+                }
+            }
+            catch ( Exception )
+            {
+                //no sence to deal with it. just leave it as it is
+                DeleteTemporaryFile( temporaryFilePath );
             }
         }
 
